When template selection goes wrong, nothing records why. The view model can drop the remembered template position, land on an application with no templates, fail to find the storage application for a storage label, or commit a template that belongs to no loaded application, all silently. The last case surfaces only as a null reference with no context. We want diagnostic output that tells, for each selection change, each template reload and each commit, what was decided and on what basis, with the suspicious cases standing out as warnings. Selection and commit behaviour must stay exactly as it is.

The selection logic in this view model is a chain of small fallbacks, and each of them is silent. SelectedLabelApplicationSetHelper either restores a remembered position or falls through to the first template. CurrentTemplateSetHelper either stores a position or leaves the old one in place. Model_TemplatesChanged may switch the application altogether. When a user ends up on an unexpected template, the final state does not say which of these paths was taken, and working it out means stepping through with a debugger at the right moment.

Commit is the sharpest case. It walks the applications, and when none of the loaded ones contains CurrentTemplate, currLabelApp stays null and is assigned to LabelAppService.CurrentLabelApplication anyway. The null then probably comes back when the Value of that property is read at the end of the method. If CurrentTemplate itself is null, the call to Clone fails first. Both end in a NullReferenceException that says nothing about the search that came up empty, which is where the cause lies.

I want the explanation without altering the outcome. It is tempting to return early from Commit or to throw a clearer exception, but that changes what whoever calls Commit experiences, and the need here is diagnostic. So the checks go just before the assignment, write a message, and let the method continue as it does now. The new comment there says plainly that the failure still follows.

For the output I use Trace from System.Diagnostics. The base class may well offer a logging service, but I have no confirmed member to rely on, and Trace needs only one more using directive. It also gives me two severities, so ordinary decisions go out as information and doubtful ones as warnings. The calls depend on the TRACE symbol, which projects normally define in both debug and release builds; that is worth confirming in the project settings.

Two thin private methods put the class name in front of every message, so the lines can be filtered when other parts of the program write to the same listeners. A third one turns an application into text and copes with null. That matters because the selection can be null: the constructor uses FirstOrDefault, which yields null when no application carries the storage metadata name. A message that threw while describing a missing application would be worse than no message.

Take a remembered position of 4 and a reload after which the selected application, say one named Shipping, has three templates. Today the test asks whether 3 is greater than 4, fails, and the code drops to the first template and sets _templateCache to 0 without a word. Afterwards the selection is the same and the cache is still 0, but a warning says that position 4 does not exist in 'Shipping', followed by an information line saying that the remembered position was 4. With five templates the test passes, and a single information line reports that position 4 is restored.

For Commit, take three applications of which two have AreTemplatesLoaded false, and a current template that is absent from the third. Today currLabelApp is null and the only symptom is the later failure. With the change, a warning precedes it and says that no application was resolved and that 2 applications have no templates loaded. That number is useful because the loop skips such applications, so a template can exist and still not be found.

I am careful not to read Items just to enrich a message. The presence of AreTemplatesLoaded suggests that reading Items may trigger loading, so a diagnostic that counted templates could change the very state it reports. The messages therefore use only the application name, the SKU, the cached position and the loaded flag. The price is that the out-of-range warning gives the position but not the size of the list, which I accept.

Placement matters around _templateChangeGeneratedByUser. The flag is false for a short stretch while the code assigns CurrentTemplate, and a misbehaving trace listener that threw inside that stretch would leave it false, so later user choices would go unrecorded. I write the first-template message before the flag is cleared and the restored-position message after it is set again. The latter also comes before the property notification, since a bound control could react to that and move the cached position before it is reported.

An application without templates and a cleared selection both skip the assignment, leaving CurrentTemplate as it was. They deserve different severities. An empty application is suspicious, because the template may still belong to the previous one, so it is a warning. A null selection can probably happen in passing while a bound list refreshes, so it is information only; otherwise the warnings would lose their meaning. The same reasoning makes a deselected template an information line.

In CurrentTemplateSetHelper the search ends with break, which makes a match and a miss look the same afterwards. Nothing follows the loop, so returning on a match is equivalent and lets the line after it mean only one thing: no item was equal to the template, and the old position is kept. In Model_TemplatesChanged the first message is written before any decision, with the SKU, the selected application and the position. That also helps when the selection is null and the SKU is not a storage one, because the comparison of SelectedLabelApplication.Name then throws and the last line written shows that no application was selected.

CreateNewLabelViewModel constructs this class and subscribes to CommitRequested; no public member changes, so that code is unaffected. A test can attach a listener to Trace.Listeners and pin down a few things: a position beyond the end of the new list gives one warning and still selects the first template, a position within range gives no warning, and a commit that resolves no application writes its warning and still fails as before. I would match on severity and the key value rather than the full sentence, so that the wording can improve later.

@@ -23,6 +23,7 @@
 using DYMO.LabelAPI.Helpers;
 using DYMO.LabelAPI.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -146,6 +147,10 @@
                 // FirstOrDefault leaves the selection null if no application carries that metadata
                 // name.
                 SelectedLabelApplication = LabelApplications.FirstOrDefault(a => a.LabelApplication?.Metadata?.LabelApplicationName == "DowStorage");
+                if (SelectedLabelApplication == null)
+                {
+                    TraceWarning($"The current label has storage SKU '{LabelService?.CurrentLabel?.LabelInfo?.SKU}', but no storage application is listed; starting without a selection.");
+                }
             }
             else
             {
@@ -183,6 +188,22 @@
                 }
             }
 
+            // The two warnings only explain the failure that follows further down; they do not
+            // prevent it.
+            if (this.CurrentTemplate == null)
+            {
+                TraceWarning("Commit was called without a current template, so there is nothing to clone.");
+            }
+            else if (currLabelApp == null)
+            {
+                int notLoaded = this.LabelApplications.Count(a => !a.AreTemplatesLoaded);
+                TraceWarning($"Commit resolved no label application for the current template; applications without loaded templates: {notLoaded}.");
+            }
+            else
+            {
+                TraceInfo($"Committing the current template under label application '{currLabelApp.Metadata?.LabelApplicationName}'.");
+            }
+
             LabelAppService.CurrentLabelApplication = currLabelApp;
             // The current label becomes the object returned by Clone, not the template instance
             // held in the list.
@@ -212,20 +233,37 @@
                     _templateChangeGeneratedByUser = false;
                     CurrentTemplate = SelectedLabelApplication.Items.OfType<object>().ElementAt(_templateCache) as ILabel<ILayoutManager>;
                     _templateChangeGeneratedByUser = true;
+                    TraceInfo($"Restored template position {_templateCache} in application {Describe(SelectedLabelApplication)}.");
                     OnPropertyChanged(nameof(CurrentTemplate));
 
                     return;
+                }
+
+                if (SelectedLabelApplication != null)
+                {
+                    TraceWarning($"Template position {_templateCache} does not exist in application {Describe(SelectedLabelApplication)} and cannot be restored.");
                 }
             }
             // This runs when changing from one app to another, or when the cached index is out of range.
             if (SelectedLabelApplication != null && SelectedLabelApplication.Items.OfType<object>().Count() > 0)
             {
+                TraceInfo($"Moving to the first template of application {Describe(SelectedLabelApplication)}; the remembered position was {_templateCache}.");
                 _templateChangeGeneratedByUser = false;
                 CurrentTemplate = SelectedLabelApplication.Items.OfType<object>().First() as ILabel<ILayoutManager>;
                 _templateCache = 0;
                 _templateChangeGeneratedByUser = true;
                 OnPropertyChanged(nameof(CurrentTemplate));
             }
+            else if (SelectedLabelApplication != null)
+            {
+                // CurrentTemplate is not touched here, so it can still belong to another
+                // application.
+                TraceWarning($"Application {Describe(SelectedLabelApplication)} has no templates; the current template is left as it was.");
+            }
+            else
+            {
+                TraceInfo("No application is selected; the current template is left as it was.");
+            }
         }
 
         void CurrentTemplateSetHelper()
@@ -237,6 +275,7 @@
                 {
                     if (CurrentTemplate == null)
                     {
+                        TraceInfo($"The template was deselected; the remembered position goes from {_templateCache} to 0.");
                         _templateCache = 0;
                         return;
                     }
@@ -249,10 +288,13 @@
                         if (CurrentTemplate.Equals(temp))
                         {
                             _templateCache = counter;
-                            break;
+                            TraceInfo($"Remembered template position {_templateCache} in application {Describe(SelectedLabelApplication)}.");
+                            return;
                         }
                         counter++;
                     }
+
+                    TraceWarning($"The selected template is not among the items of application {Describe(SelectedLabelApplication)}; the remembered position stays {_templateCache}.");
                 }
             }
         }
@@ -260,6 +302,8 @@
         void Model_TemplatesChanged(object sender, EventArgs e)
         {
             _partOfPrinterChange = true;
+
+            TraceInfo($"Templates changed; label SKU: '{Model.ChangedLabelInfo?.SKU}', selected application: {Describe(SelectedLabelApplication)}, remembered position: {_templateCache}.");
 
             // This needs to change whenever the printer is changed.
             if (Model.ChangedLabelInfo is not null)
@@ -267,6 +311,11 @@
                 LabelApplicationItem dowStorageApp = LabelApplications.FirstOrDefault(a => a.LabelApplication?.Metadata?.LabelApplicationName == "DowStorage");
                 if (DowStorageLabelHelper.IsDowStorageLabel(Model.ChangedLabelInfo.SKU))
                 {
+                    if (dowStorageApp == null)
+                    {
+                        TraceWarning($"Label SKU '{Model.ChangedLabelInfo.SKU}' needs the storage application, but it is not listed.");
+                    }
+
                     // Clearing the flag before switching makes this application start at its first
                     // template instead of at the cached position.
                     _partOfPrinterChange = false;
@@ -286,6 +335,25 @@
             _partOfPrinterChange = false;
         }
 
+        /// <summary>
+        /// Text for an application in trace messages. It leaves Items alone, so that tracing never
+        /// causes templates to be read.
+        /// </summary>
+        static string Describe(LabelApplicationItem application)
+        {
+            return application == null ? "none" : $"'{application.Name}'";
+        }
+
+        static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(TemplateSelectionViewModel)}: {message}");
+        }
+
+        static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(TemplateSelectionViewModel)}: {message}");
+        }
+
         #endregion Private Methods
 
         #region IDisposable Functions
